The discovery tests follow a PDB server only until it leaves the farm for the first time. Nothing checks that a PDB with the same id that is started again is taken up once more, that online PDAs see its pens turn active again, that what it pushes still arrives, or that it is dropped a second time. A restarted PDB is everyday operation, so this needs covering. The load and drop checks should also include pen 1 and sow "3001", which the push test changes, and that test should confirm that nothing stays behind afterwards.

The tests treat membership of the farm as a single arc. PDB 3 starts, its data is cached, it stops, its data goes away, and the story ends there. In practice a PDB server is restarted far more often than it leaves for good, and a restart is the harder case for the PDA server: the id is one it has already known and already thrown away. Whatever it forgets to clean up on the first departure only hurts on the second arrival, and no test gets that far.

Three things can go wrong on a return, and each has its own symptom. The server may not take the id up again at all. It may load the data but leave online PDAs believing that the pens are inactive, because the last thing they are told is exactly that. Or it may load the data once and never attach to the new host, so the caches look right and then silently stop following. I want one test that walks through all three in order.

Join already does most of what a return needs. It waits for Dropped before it starts the host, and that wait serves equally for a PDB stopped earlier in the same test. So I call it twice and do not write a second starter. Only its comment is too narrow, since it speaks of a leftover from another test, and I widen that.

The weak spot is what Loaded and Dropped look at. Both check the handler entry, the node, pen 4 and sow "3002". The push test, however, works on pen 1 and sow "3001", and takes clones of them from the cache. Suppose a departure clears pen 4 and sow "3002" but leaves sow "3001" cached: the present Dropped returns true. With sow "3001" and pen 1 included it returns false, and the wait does not succeed while the remnant is there.

The same extension helps on the loading side. If pen 4 and sow "3002" are cached a moment before pen 1, the present Loaded is already true, and a test that goes straight to GetPen(1, Id) meets a null. With the wider condition Join does not return until all four are there. The summary of Dropped says that it negates every check of Loaded, so I change both together and that sentence stays true.

For the online PDA's side, the first test already has the right idea: keep the since value, hand it back later, and look for pen 4 as inactive. The new test makes that call four times, each with two ArrayList variables of which the sows are never read. I put it into a small helper that returns the pens as a PdaPen array and passes the next since value out, and the first test uses it as well.

With that helper the first test can also check something it currently discards. Its opening call with 0 fetches the pens and looks at none of them. Asserting that pen 4 is in that list and active gives the later inactive check a proper starting point: a pen reported as inactive from the very beginning passes today and fails afterwards.

In the new test the since value is threaded through as a real PDA would do it. The call with 0 must contain pen 4 active. The call after the drop, with the value just received, must contain it inactive. The call after the return must contain it active again, and the one after the second drop inactive again. Asking with 0 each time would be easier but would prove less, because a PDA that only ever receives increments is the one that gets stuck. I assert only that the expected entry is present, and do not forbid others, since whether the list may repeat an older entry is not something these tests settle.

Proving that pushes arrive after the return needs more care. Checking that AlarmHolder has an alarm for the id is enough on a first arrival, but on a second one the alarm may simply be left from before; whether holders other than the pen cache are emptied on a drop is something I would have to check, and I do not want the test to depend on it. A fresh change made through the new host's own service is unambiguous.

A single update straight after Join has a trap of its own. Loaded says that the data is cached, not that the subscription is in place, so an update sent in between could probably be missed, and the wait would then run out for a reason that has nothing to do with the return. Sending the same value again does not necessarily help, because a server may well skip an update that changes nothing. So the helper raises the number of pigs in pen 1 at every poll and stops once the cached pen differs from where it starts.

As an example, say the cached pen 1 holds 5 pigs. The first poll sends 6 and may still read 5 from the cache, so it returns false. The second sends 7, and by then the cache may show 6, which differs from 5, so the wait ends. If the PDA server never follows the new host, the cache stays at 5 whatever is sent and the wait cannot succeed. The starting pen and the pen being sent are both clones, so neither can move along with the cached object. The Succeed flag is part of the polled condition, so a refused update cannot count as arrival.

I run that push before the first departure too. If it fails there, the fault is in pushing generally; if it fails only after the return, the fault is in the return. Without the first one a red test leaves that question open. After the return I also check the name "Pen 4" and that sow "3002" is in pen 2, the values the first test expects, so that the reload is shown to bring proper content and not just non-null entries.

The second departure is not decoration. If a return were to list the id twice or cache something under a second entry, Loaded would still be satisfied, and a drop that removes only one of them would leave Dropped false. Waiting for Dropped once more, and then checking that PDB 1 and its pen 4 are still there, pins down both that the cycle can repeat and that it stays confined to the one PDB. Each host is stopped in a finally, as in the existing tests, and the wait for Dropped comes after it so that a failing drop cannot hide an earlier failure.

The push test ends at Stop today. Its changed pen 1 and its moved sow "3001" are the entries most likely to survive a drop, since they have been replaced in the cache after loading. A wait for Dropped at its end, with the wider condition, covers them directly. I considered returning on a different port, but the port follows the id in this class, and the same address is also the case where a stale connection is easiest to mistake for a live one, so I keep it.

@@ -1,11 +1,12 @@
 /*
  * Exercises how the PDA server follows the PDB servers of its farm. A PDB server with id 3 on farm
  * 1 is started in its own application domain. It must then appear in PDBHandler and in the pen and
- * sow caches, and it must disappear from them once it is stopped. Join waits for a clean start,
- * starts the host and waits until its data is cached; if that wait fails, it stops the host before
- * rethrowing. The second test calls the hosted GuiService and polls each holder until the pushed
- * change arrives. The tests work on shared singletons, and their shared collection keeps them from
- * running alongside the other server tests.
+ * sow caches, and it must disappear from them once it is stopped. Started again, it must be
+ * followed like a new one. Join waits for a clean start, starts the host and waits until its data
+ * is cached; if that wait fails, it stops the host before rethrowing. The return test runs through
+ * coming, leaving, coming back and leaving again, as an online PDA sees it. The push test calls the
+ * hosted GuiService and polls each holder until the pushed change arrives. The tests work on shared
+ * singletons, and their shared collection keeps them from running alongside the other server tests.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,7 @@
 
 namespace Tests
 {
-    /// <summary>A PDB server that comes to the farm is loaded, one that leaves is dropped, and what it pushes reaches the caches.</summary>
+    /// <summary>A PDB server that comes to the farm is loaded, one that leaves is dropped, one that comes back is loaded again, and what it pushes reaches the caches.</summary>
     [Collection("PdaServer")]
     public class PdbDiscoveryTests
     {
@@ -31,12 +32,13 @@
         const int Id = 3;
 
         /// <summary>
-        /// Loaded means the handler lists the id and holds its node, and the caches hold pen 4 of
-        /// PC 3 and sow "3002".
+        /// Loaded means the handler lists the id and holds its node, and the caches hold pens 1 and
+        /// 4 of PC 3 and sows "3001" and "3002". Pen 1 and sow "3001" are the ones the tests change.
         /// </summary>
         static bool Loaded()
         {
             return PDBHandler.Instance.PdbIds.Contains(Id) && PDBHandler.Instance.getPdbNode(Id) != null
+                && PenHolder.Instance.GetPen(1, Id) != null && PenHolder.Instance.GetSow("3001") != null
                 && PenHolder.Instance.GetPen(4, Id) != null && PenHolder.Instance.GetSow("3002") != null;
         }
 
@@ -46,13 +48,14 @@
         static bool Dropped()
         {
             return !PDBHandler.Instance.PdbIds.Contains(Id) && PDBHandler.Instance.getPdbNode(Id) == null
+                && PenHolder.Instance.GetPen(1, Id) == null && PenHolder.Instance.GetSow("3001") == null
                 && PenHolder.Instance.GetPen(4, Id) == null && PenHolder.Instance.GetSow("3002") == null;
         }
 
         static PdbServerHost Join()
         {
-            // Waiting for Dropped first ensures that a PDB 3 left over from another test is gone
-            // before this one starts.
+            // Waiting for Dropped first ensures that a PDB 3 left over from another test, or
+            // stopped earlier in the same one, is gone before this one starts.
             FarmAgentTests.Until(Dropped);
             PdbServerHost pdb = PdbServerHost.StartInOwnDomain(Id, 1, "Farm", 9100 + Id);
             try
@@ -67,6 +70,34 @@
                 throw;
             }
             return pdb;
+        }
+
+        /// <summary>
+        /// The pens of PDB 3 that an online PDA gets when it hands in since; next is the value it
+        /// hands in on its following call.
+        /// </summary>
+        static PdaPen[] UpdatedPens(long since, out long next)
+        {
+            ArrayList pens, sows;
+            PenHolder.Instance.GetUpdatedPdaPenAndSowList(Id, since, out next, out pens, out sows);
+            return pens.Cast<PdaPen>().ToArray();
+        }
+
+        /// <summary>
+        /// Puts one more pig into pen 1 at every poll until the cached pen moves. An update sent
+        /// before the PDA server has attached may not be pushed, so a single one could wait in vain.
+        /// </summary>
+        static void PushPigs(GuiService service)
+        {
+            // Both are clones, so neither follows the cached pen.
+            Pen before = PenHolder.Instance.GetPen(1, Id).clone();
+            Pen pen = before.clone();
+            FarmAgentTests.Until(() =>
+            {
+                pen.NoOfPigs++;
+                return service.updatePenFromImportExportServer(pen, true).Succeed
+                    && PenHolder.Instance.GetPen(1, Id).NoOfPigs != before.NoOfPigs;
+            });
         }
 
         [Fact]
@@ -77,13 +108,12 @@
             PdbServerHost otherFarm = PdbServerHost.StartInOwnDomain(4, 2, "Other", 9104);
             PdbServerHost pdb = Join();
             long since, none;
-            ArrayList pens, sows;
             try
             {
                 Assert.Equal("Pen 4", PenHolder.Instance.GetPen(4, Id).Name);
                 // The returned since value is kept and handed back in the call made after the PDB
                 // leaves.
-                PenHolder.Instance.GetUpdatedPdaPenAndSowList(Id, 0, out since, out pens, out sows);
+                Assert.Contains(UpdatedPens(0, out since), p => p.Id == 4 && p.IsActive);
                 Assert.Equal(2, PenHolder.Instance.GetSow("3002").PenId);
                 // Attached: the alarm it pushes to attached clients is held.
                 FarmAgentTests.Until(() => AlarmHolder.Instance.getAlarm(Id) != null);
@@ -98,9 +128,49 @@
             // cleared.
             FarmAgentTests.Until(Dropped);
             // Its pens reach the online PDAs as inactive.
-            PenHolder.Instance.GetUpdatedPdaPenAndSowList(Id, since, out none, out pens, out sows);
-            Assert.Contains(pens.Cast<PdaPen>(), p => p.Id == 4 && !p.IsActive);
+            Assert.Contains(UpdatedPens(since, out none), p => p.Id == 4 && !p.IsActive);
             // PDB 1 and its pen 4 stay loaded, so dropping one PDB leaves the others untouched.
+            Assert.True(PDBHandler.Instance.PdbIds.Contains(1));
+            Assert.NotNull(PenHolder.Instance.GetPen(4, 1));
+        }
+
+        [Fact]
+        public void APdbThatComesBackIsLoadedAgainAndItsPushesArrive()
+        {
+            // Handed from call to call, as an online PDA does it.
+            long since;
+            PdbServerHost pdb = Join();
+            try
+            {
+                // Pushing works before the PDB leaves, so a failure further down is about the return.
+                PushPigs(pdb.Service);
+                Assert.Contains(UpdatedPens(0, out since), p => p.Id == 4 && p.IsActive);
+            }
+            finally
+            {
+                pdb.Stop();
+            }
+            FarmAgentTests.Until(Dropped);
+            Assert.Contains(UpdatedPens(since, out since), p => p.Id == 4 && !p.IsActive);
+
+            // The same id on the same port, but a new host.
+            pdb = Join();
+            try
+            {
+                // The PDA that was told the pens are inactive gets them back as active.
+                Assert.Contains(UpdatedPens(since, out since), p => p.Id == 4 && p.IsActive);
+                Assert.Equal("Pen 4", PenHolder.Instance.GetPen(4, Id).Name);
+                Assert.Equal(2, PenHolder.Instance.GetSow("3002").PenId);
+                // A change made at the new host shows that it is followed, not only loaded once.
+                PushPigs(pdb.Service);
+            }
+            finally
+            {
+                pdb.Stop();
+            }
+            // Anything the return registered twice would survive this second departure.
+            FarmAgentTests.Until(Dropped);
+            Assert.Contains(UpdatedPens(since, out since), p => p.Id == 4 && !p.IsActive);
             Assert.True(PDBHandler.Instance.PdbIds.Contains(1));
             Assert.NotNull(PenHolder.Instance.GetPen(4, 1));
         }
@@ -161,6 +231,8 @@
             {
                 pdb.Stop();
             }
+            // The pen and the sow that pushes have changed must go as well.
+            FarmAgentTests.Until(Dropped);
         }
     }
 }
